Views are only tested one way in and one way out. The back button is only tried on a view opened through peek. A hotspot's view is entered but never left. Reopening a view is never tried. Only the long press that should go back is covered: nothing checks that a brief touch keeps a view open, or that a long press with no view open leaves the game alone. A regression in any of these would go unnoticed. The view tests should cover these round trips and the presses that must not back out.

The view tests in this class all follow one path. OpenView taps peek and checks the camera mode, the field of view, the back button and two log entries. LeaveView taps peek, then the back button, and checks that the camera is back in Follow and the hotspot's collider is on again. WalkToHotspot taps the hotspot, waits for the walk and checks that the view is open and the hotspot's collider is off. LongPressGoesBack opens a view through peek, holds one still finger for 1.2 s, and checks that the view closes.

This leaves several gaps. A view reached through the hotspot is never left, so nothing shows that its collider comes back or that the back button works there. WalkToHotspot never checks that the back button is shown once the player arrives, though OpenView does check this for peek. OpenView never checks the hotspot's collider, even though the view's interactable is that hotspot.

A view is also only opened once per test. State that fails to reset on leaving would only break a second visit. Examples are the field of view, the collider, or a subscription that fires twice. The log check in OpenView uses Assert.Contains, so it cannot tell one "OpenView 0" from two.

The long press is tested only where it should act. The opposite cases matter just as much to a player. A short touch on a view must not throw them out of it. A long press in Follow mode, with no view open, must not change anything. Neither case is tested, so a back gesture that fired on every touch would still pass every test here.

I want all of this to rest on the existing helpers. Scene already builds the hotspot, view 0 and peek. Record already logs view events as "OpenView 0" and "OpenViewComplete 0". BackShown and Cam already read the UI and the camera. The only new shared piece I need is a small static Hold(seconds) helper. It does exactly what LongPressGoesBack does by hand: it sets one stationary touch at (300, 300), waits the given time, then clears the touches.

LongPressGoesBack then becomes Hold(1.2f) followed by the same Wait(2f). The timing is unchanged: 1.2 s held, then 2 s to settle, so its checks keep their meaning. While rewriting it, I also check that the view really is open before the press. Otherwise a view that never opened would pass the "back to Follow" check. After the press I check the hotspot's collider, the same thing LeaveView checks for the back button.

The short-press case reuses the same set-up with Hold(0.3f) and the same 2 s settle. Today the file says nothing about 0.3 s. With the new test, a 0.3 s hold must leave the camera in View and the back button shown, while a 1.2 s hold must bring back Follow and hide the button. The two tests bracket the threshold from both sides without my needing to know its exact value. I keep the touch at (300, 300) so nothing differs from the long-press test except the time held.

The long press without a view plays the same Scene level and calls Hold(1.2f) straight away. It checks that the mode is still Follow, the back button still hidden, the level still active and the location still GAME, and that no errors were logged. Checking Host.errors matters here. The likeliest failure is the back handler trying to close a view that is not open.

For the hotspot round trip, I tap the hotspot, wait 4 s as WalkToHotspot does, and check that the back button is shown. Then I tap the back button and check Follow mode, the hidden button and the collider switched back on. Finally I tap the hotspot again. The player already stands there and the collider is enabled, so this second tap should open the view again. That shows the collider coming back on is not just a flag: the hotspot is really tappable once more.

Reopening through peek needs care. Scene explicitly sets stone.destroyAfterAction to false and explains that stone must survive its action. It leaves peek at the default, which may well destroy peek after its first use; LeaveView never needs a second tap, so this never mattered. In the reopen test's builder I set destroyAfterAction to false on components[0], which is peek. I do this in the test rather than in Scene so the other tests keep exactly the level they have today.

The reopen test then runs peek, back, peek. It checks View mode, the 30° field of view, the back button and the collider being off after the second visit. It also counts the log entries exactly. Under the present Contains checks, a log of one, two or three "OpenView 0" entries all pass. Under the new count, two visits must give exactly 2 for "OpenView 0" and 2 for "OpenViewComplete 0". A missed or doubled event now fails. The field of view passes through Follow's 40 on the way, so checking 30 again shows that the second opening sets it afresh.

Two small sharpenings sit in the existing tests. WalkToHotspot gains the back button check, so both ways of opening a view are held to the same rule. OpenView gains the collider check, which WalkToHotspot already makes for the hotspot route. OpenView already declares level and never used it, so the check fits without new set-up. No existing assertion is dropped or loosened.

I considered other ways to cover presses. I could have added a moving finger or an exact threshold test. But the file gives no hint of how movement or the exact cut-off are treated, so asserting them would be guessing. The two hold times already in reach are the 1.2 s the file relies on and a clearly brief 0.3 s. They pin down the behaviour a player feels without inventing rules.

The header comment lists what the class covers and names its helpers, so it gets a sentence about the new view round trips and about Hold. That keeps its description of the helpers accurate. All the names used are already called in this file the same way: Play, Scene, Record, Tap, Wait, Input.SetTouches, Host.errors, BackShown and Cam. The cast and the field assignment follow the patterns already used in FirstRunIntro and Scene.

@@ -5,6 +5,9 @@
  * hotspot, a view and two Touchables; PlayFromMenu enters a level through level select as a player
  * does, while Play enters it directly. Record subscribes to system, level and puzzle events and
  * logs each as one string, type then data, so tests check order and counts by string search.
+ * Views are left and reopened every way the player can: the back button from a touched view or a
+ * hotspot's view, and a long press; a short press, or a long press with no view open, changes
+ * nothing. Hold presses one still finger for a given time and lifts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +90,16 @@
 		return log;
 	}
 
+	/// <summary>
+	/// One finger held still at (300,300) for the given time and then lifted, as a player presses
+	/// an empty part of the screen.
+	/// </summary>
+	static void Hold(float seconds) {
+		Input.SetTouches(new Touch { position = new Vector2(300, 300), phase = TouchPhase.Stationary });
+		Wait(seconds);
+		Input.SetTouches();
+	}
+
 	// J33
 	[Fact]
 	public void LoadAndSwitchChapters() {
@@ -279,6 +292,8 @@
 		Assert.True(Vector3.Distance(level.interactables[0].transform.position, level.player.transform.position) < 0.2f);
 		Assert.Equal(GameCamera.CameraMode.View, Cam.mode);
 		Assert.False(level.interactables[0].collider.enabled);
+		// A hotspot's view offers the back button just as a touched one does.
+		Assert.True(BackShown);
 	}
 
 	// J42
@@ -294,6 +309,8 @@
 		Assert.True(BackShown);
 		Assert.Contains("OpenView 0", log);
 		Assert.Contains("OpenViewComplete 0", log);
+		// Opened by peek, view 0 still turns off its hotspot's collider.
+		Assert.False(level.interactables[0].collider.enabled);
 	}
 
 	// J43
@@ -308,6 +325,54 @@
 		Assert.False(BackShown);
 		// Leaving the view turns the hotspot's collider back on.
 		Assert.True(level.interactables[0].collider.enabled);
+	}
+
+	// J41 J43: a view reached by walking to the hotspot is left with the back button, and the
+	// hotspot can then be tapped again to return.
+	[Fact]
+	public void LeaveHotspotView() {
+		Level level = Play<Level>(11, l => Scene(l));
+		Tap("hotspot");
+		Wait(4f);
+		Assert.True(BackShown);
+		Tap("backButton");
+		Wait(2f);
+		Assert.Equal(GameCamera.CameraMode.Follow, Cam.mode);
+		Assert.False(BackShown);
+		Assert.True(level.interactables[0].collider.enabled);
+		// The player still stands at the hotspot, so a second tap opens its view again.
+		Tap("hotspot");
+		Wait(4f);
+		Assert.Equal(GameCamera.CameraMode.View, Cam.mode);
+		Assert.False(level.interactables[0].collider.enabled);
+		Assert.Empty(Host.errors);
+	}
+
+	// J42 J43: a view left with the back button opens again exactly as it did the first time.
+	[Fact]
+	public void ReopenView() {
+		List<string> log = Record();
+		Level level = Play<Level>(11, l => {
+			Scene(l);
+			// Peek is kept after its action, as stone is, so it can be touched a second time.
+			((Touchable)l.components[0]).destroyAfterAction = false;
+		});
+		Tap("peek");
+		Wait(2f);
+		Tap("backButton");
+		Wait(2f);
+		Tap("peek");
+		Wait(2f);
+		// The second visit takes the view's field of view of 30 again, shows the back button and
+		// turns the hotspot's collider off.
+		Assert.Equal(GameCamera.CameraMode.View, Cam.mode);
+		Assert.Equal(30f, Cam.GetComponent<Camera>().fieldOfView, 1);
+		Assert.True(BackShown);
+		Assert.False(level.interactables[0].collider.enabled);
+		// Each visit logs one OpenView and one OpenViewComplete, neither missed nor doubled.
+		Assert.Equal(2, log.FindAll(s => s == "OpenView 0").Count);
+		Assert.Equal(2, log.FindAll(s => s == "OpenViewComplete 0").Count);
+		Assert.Empty(Host.errors);
 	}
 
 	// J44
@@ -489,13 +554,40 @@
 		Level level = Play<Level>(11, l => Scene(l));
 		Tap("peek");
 		Wait(2f);
+		Assert.Equal(GameCamera.CameraMode.View, Cam.mode);
 		// One finger held still for 1.2 s and then lifted acts as the back button.
-		Input.SetTouches(new Touch { position = new Vector2(300, 300), phase = TouchPhase.Stationary });
-		Wait(1.2f);
-		Input.SetTouches();
+		Hold(1.2f);
 		Wait(2f);
 		Assert.Equal(GameCamera.CameraMode.Follow, Cam.mode);
 		Assert.False(BackShown);
+		// As with the back button, leaving turns the hotspot's collider back on.
+		Assert.True(level.interactables[0].collider.enabled);
+	}
+
+	// J51: a brief touch is not a long press, so the view stays open with its back button.
+	[Fact]
+	public void ShortPressStaysInView() {
+		Play<Level>(11, l => Scene(l));
+		Tap("peek");
+		Wait(2f);
+		Hold(0.3f);
+		Wait(2f);
+		Assert.Equal(GameCamera.CameraMode.View, Cam.mode);
+		Assert.True(BackShown);
+		Assert.Empty(Host.errors);
+	}
+
+	// J51: with no view open a long press has nothing to go back from and leaves the game as it is.
+	[Fact]
+	public void LongPressWithoutViewDoesNothing() {
+		Level level = Play<Level>(11, l => Scene(l));
+		Hold(1.2f);
+		Wait(2f);
+		Assert.Equal(GameCamera.CameraMode.Follow, Cam.mode);
+		Assert.False(BackShown);
+		Assert.True(level.active);
+		Assert.Equal(Main.Location.GAME, Main.instance.location);
+		Assert.Empty(Host.errors);
 	}
 
 	// J52
